The -WhatIf and -Confirm text for enabling SnapMirror protection names only the source paths and the policy. The request can also start an initialize, pick the destination Vserver, change destination volume names and set a schedule, so an operator approves things the prompt never mentions. An optional string that arrives empty is dropped without a word. The prompt should state every optional setting that will be sent, and which ones are left to the controller. The PathList help is also wrong: it describes an exclusion list, although these volumes are the ones protected. The request and the output must stay as they are.

The confirmation step exists so that somebody can see what is about to happen and refuse it. Today the two messages handed to ShouldProcess are built from pathListText and Policy alone. The request object, though, may carry five more values: AutoInitialize, DestinationVolumePrefix, DestinationVolumeSuffix, DestinationVserver and Schedule. Each is copied onto input shortly before the question is asked, and none of them reaches the question.

That gap matters more for some settings than for others. With AutoInitialize true, the operator is agreeing to an initialize after each relationship is created, which probably means real data transfer. With DestinationVserver, the operator is agreeing to where the copies go. Leaving those out of the prompt makes it an incomplete account of the request, and a -WhatIf run, whose whole purpose is a preview, hides the very choices worth checking.

There is a quieter side to the same fault. The four string settings are guarded by String.IsNullOrEmpty, so an empty value is treated as though it had never been given. A script that passes a variable it forgot to fill for DestinationVserver therefore sends a request without that field, and the controller decides. The present text gives no hint that the value was discarded.

I take a concrete call: PathList of vs1:a and vs1:b, Policy nightly, AutoInitialize true, DestinationVolumeSuffix _dr and DestinationVserver dr1. The present description reads "Enable the protection of specified list of volumes vs1:a, vs1:b and Policy nightly." and stops there. With the new code the same sentence is followed by "Settings: AutoInitialize True, DestinationVolumeSuffix _dr, DestinationVserver dr1. Left to the controller: DestinationVolumePrefix, Schedule."

The second case is the forgotten variable: PathList vs1:a, Policy nightly and an empty DestinationVserver, nothing else. Today the text is "Enable the protection of specified list of volumes vs1:a and Policy nightly.", exactly what a caller who never mentioned a destination would get. Afterwards there is no Settings sentence, and the text goes on with "Left to the controller: AutoInitialize, DestinationVolumePrefix, DestinationVolumeSuffix, DestinationVserver, Schedule." Someone who believes they chose a destination can see there that they did not.

I considered rejecting an empty string outright, or sending it to the controller as an explicit empty value. Both alter what callers get. These parameters probably also bind from piped objects, as PathList does, and a blank column in such input is a reasonable way to say nothing was chosen. The comment above the guards states the equivalence on purpose, so I keep it and make its effect visible. Sending empty fields would also rest on how the controller reads them, which I have no ground to assume.

For the wording, the simplest route would be a separate routine that tests all five parameters again and assembles a description. I don't want that, because the conditions would then live in two places and could drift apart. Instead the description is recorded in the same branch that sets the field: when input.Schedule is assigned, the schedule is noted as a setting, and the other branch notes its name as left out. What the prompt claims and what the request holds then follow from one condition.

Two lists carry this through the method, one for settings that are sent and one for names that are not. A small private helper turns them into at most two sentences, omitting a sentence when its list is empty. When all five settings are supplied there is no trailing "Left to the controller" with nothing after it, and when none is supplied there is no bare "Settings". At least one list always has entries, since every setting lands in one or the other, so the appended text is never blank.

AutoInitialize needs its own thought because it is nullable. A value of false is a real choice and is sent today, since the guard asks HasValue and not whether the value is true. The new text follows that guard, so false appears as "AutoInitialize False" under the settings, and only an absent value is listed as left to the controller. Collapsing false and absent into one would be a fresh inaccuracy in the very text I am correcting.

I leave the existing sentences word for word and append to them. The first argument also feeds the -WhatIf and -Verbose output, and somebody may match on its opening words, so a stable beginning costs nothing. In the confirmation question the details come after the question mark, which reads slightly less smoothly but keeps both messages in the same order. The caption is untouched, as it is only a title.

The help for PathList belongs to the same problem, since it too tells the operator something untrue about the operation. It says the paths are "to be added to the auto-protection exclusion list", while the value goes straight into input.PathList on a SnapmirrorProtect request, next to prompts that speak of enabling protection. Read literally, it promises the opposite of what happens. Because the parameter is mandatory, PowerShell can offer this text when it asks for a missing value, which is a bad moment to mislead. The replacement says the paths are the ones to protect.

The behaviour beyond the messages should not move. The same fields are assigned under the same conditions, input.Invoke(controller) still runs only after ShouldProcess returns true, and the helper does nothing but join strings. The one new dependency is System.Collections.Generic for the lists. The opening comment describes the method's sequence, so it should also say that the settings are named in the confirmation text, and the comment on empty strings should mention how they are reported.

One thing I accept is a longer prompt. With many paths and every setting given, the line grows, and the path list already has no limit. I prefer that to shortening, because a truncated confirmation brings back the fault in another form. The names used are the parameter names themselves, so a reader can map each item to what they typed without learning a second vocabulary.

A test should pin the text with -WhatIf, where no request is sent. The useful cases are no optional values, all five values, AutoInitialize false, and an empty DestinationVserver, each checked for the right sentence and for the absence of the other where its list is empty. The order of names should be fixed too, following the order in which the method handles them: AutoInitialize, prefix, suffix, Vserver, schedule. If a stand-in controller is available, one more check that an empty string still leaves its field unset on the request would guard the part that must not change.

@@ -1,11 +1,13 @@
 /*
  * Enables SnapMirror protection for a list of source volume paths under a named policy by sending
  * one SnapmirrorProtect request to the controller. ProcessRecord copies the two mandatory
- * parameters onto the request and adds each optional setting only when the caller supplied it. It
- * then asks for confirmation, invokes the request, and writes the raw response when the API result
- * checks out.
+ * parameters onto the request and adds each optional setting only when the caller supplied it. The
+ * confirmation text names every optional setting that is sent and every one that is left to the
+ * controller, so -WhatIf and -Confirm describe the actual request. Once confirmed, it invokes the
+ * request and writes the raw response when the API result checks out.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Snapmirror930;
@@ -38,7 +40,7 @@
             Position = 1,
             Mandatory = true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Specifies the list of source volume paths to be added to the auto-protection exclusion list."
+            HelpMessage = "Specifies the list of source volume paths to be protected by SnapMirror relationships."
         )]
         public string[] PathList
         { get; set; }
@@ -86,31 +88,62 @@
             var input = new GaldaLor.Ontapi.Filer.C.Snapmirror930.SnapmirrorProtect();
             input.PathList = PathList;
             input.Policy = Policy;
+
+            // Each optional field is recorded in one of these lists by the same branch that sets it
+            // or leaves it unset, so the confirmation text cannot differ from the request.
+            var settings = new List<string>();
+            var defaults = new List<string>();
             if (AutoInitialize.HasValue)
             {
                 input.AutoInitialize = AutoInitialize;
+                settings.Add($"AutoInitialize {AutoInitialize.Value}");
+            }
+            else
+            {
+                defaults.Add(nameof(AutoInitialize));
             }
 
             // An empty string is treated the same as an omitted value for the prefix, suffix,
-            // destination Vserver and schedule.
+            // destination Vserver and schedule. The confirmation text then lists the setting as left
+            // to the controller, so that a value that was empty by mistake can be noticed.
             if (!String.IsNullOrEmpty(DestinationVolumePrefix))
             {
                 input.DestinationVolumePrefix = DestinationVolumePrefix;
+                settings.Add($"DestinationVolumePrefix {DestinationVolumePrefix}");
+            }
+            else
+            {
+                defaults.Add(nameof(DestinationVolumePrefix));
             }
 
             if (!String.IsNullOrEmpty(DestinationVolumeSuffix))
             {
                 input.DestinationVolumeSuffix = DestinationVolumeSuffix;
+                settings.Add($"DestinationVolumeSuffix {DestinationVolumeSuffix}");
+            }
+            else
+            {
+                defaults.Add(nameof(DestinationVolumeSuffix));
             }
 
             if (!String.IsNullOrEmpty(DestinationVserver))
             {
                 input.DestinationVserver = DestinationVserver;
+                settings.Add($"DestinationVserver {DestinationVserver}");
+            }
+            else
+            {
+                defaults.Add(nameof(DestinationVserver));
             }
 
             if (!String.IsNullOrEmpty(Schedule))
             {
                 input.Schedule = Schedule;
+                settings.Add($"Schedule {Schedule}");
+            }
+            else
+            {
+                defaults.Add(nameof(Schedule));
             }
 
             try
@@ -119,8 +152,9 @@
                 // paths vs1:a and vs1:b become "vs1:a, vs1:b". The null guard keeps String.Join
                 // from throwing on a null array.
                 string pathListText = PathList != null ? String.Join(", ", PathList) : String.Empty;
-                if (ShouldProcess($"Enable the protection of specified list of volumes {pathListText} and Policy {Policy}.",
-                    $"Are you sure you want to Enable the protection of specified list of volumes {pathListText} and Policy {Policy}?",
+                string settingsText = DescribeSettings(settings, defaults);
+                if (ShouldProcess($"Enable the protection of specified list of volumes {pathListText} and Policy {Policy}. {settingsText}",
+                    $"Are you sure you want to Enable the protection of specified list of volumes {pathListText} and Policy {Policy}? {settingsText}",
                     "Enabling the protection of specified list of volumes."))
                 {
                     var response = input.Invoke(controller);
@@ -138,5 +172,28 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Describes the optional part of the request for the -WhatIf and confirmation messages; for
+        /// example, "Settings: Schedule daily. Left to the controller: AutoInitialize.".
+        /// </summary>
+        /// <param name="settings">The name and value of each optional setting on the request.</param>
+        /// <param name="defaults">The name of each optional setting that the request leaves unset.</param>
+        /// <returns>One sentence for each list that has entries.</returns>
+        private static string DescribeSettings(List<string> settings, List<string> defaults)
+        {
+            var sentences = new List<string>();
+            if (settings.Count > 0)
+            {
+                sentences.Add("Settings: " + String.Join(", ", settings) + ".");
+            }
+
+            if (defaults.Count > 0)
+            {
+                sentences.Add("Left to the controller: " + String.Join(", ", defaults) + ".");
+            }
+
+            return String.Join(" ", sentences);
+        }
     }
 }
